When the attendance board opens for the day, today's box already carries its check mark, exactly like the days before it. The player never sees the day being ticked off, so the moment of earning the reward passes unnoticed. On a first show, today's check should arrive a short moment after the boxes appear and land on the box like a stamp, with delay, length and starting size adjustable in the inspector. A reopened board should keep showing today's check at once. Past and future boxes, and today's yellow day number, stay as they are.

In ShowIcon, the branch that handles today's box paints the day number yellow, gives the background gotItemColor, enables checkedIcon and sets its shader to StagePropertie.AlphaTest, all in one go. The box is activated in the same pass of the loop. By the time the player can look at the board, today's check is therefore already there, and only the yellow number separates today from a day collected earlier. Nothing on the box itself tells the player that this check is the new one.

The state needed to tell the two situations apart already exists. ReShowAttendEvent sets isReShow to true, and the flag's own description says the confirm step then skips the server update. A first show is the one where attendance is really being reported, so that is where a stamp belongs. A reopened board is only a look back, and replaying the stamp there would suggest that the reward is granted twice. I reuse isReShow rather than give Init another parameter, so its callers carry on as they are. The rest of the program knows this window by its "AttendEvent" name and checks AttendEvent.IsInitInstance while in the menu, and neither is affected.

The stamp itself becomes a coroutine, StampTodayCheck, which takes the UITexture of today's check. It waits for stampDelay, enables the texture, applies the same shader as before, then shrinks it from stampStartScale times its normal size down to that normal size over stampDuration. I square the progress so the mark starts slowly and speeds up into the box, which reads as a stamp coming down. A plain delayed appearance would be simpler, but it would look more like a late texture load than a deliberate gesture.

I start the coroutine inside today's branch, not beside the AddedRewardInit call after the loop. After the loop I would have to find the box again through nTodayNumber, and that field is only assigned when some box really is today's. With a day count of 0, the index sought is -1, no box matches, and nTodayNumber still holds whatever it held before. Stamping by that index would tick a box the player has not earned. Inside the branch, the coroutine exists only if a matching box exists.

Take continueAttendDay 3 on a first show. At present box index 2 has its check enabled immediately. Under the new lines the check on box 2 is disabled when the box is activated, and with the defaults it turns on after about 0.4 seconds at roughly 2.5 times its size. Halfway through the 0.2 second shrink, progress is 0.5, its square is 0.25, and the factor is 2.5 minus 0.375, so 2.125. At the end the factor is exactly 1 and the check rests at the size it had before the stamp began.

Take the same day 3 on a reopened board. There isReShow is true, so the branch enables the check and sets the shader in the same order as today, and no coroutine starts. One consequence of reusing the flag is that it stays true for the instance, so any later show of that same instance also goes without the stamp. That matches how the confirm step is described, and I extend the comments to say so.

The scaling multiplies x and y of the local scale the check already has, and leaves z alone. The widget's scale probably encodes its pixel size, so writing absolute values such as 1 could collapse it to a dot. Reading the resting scale once, just before the stamp starts, avoids any assumption about the layout and should serve both the 7 and the 28 day boards.

For time I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime, so the mark still arrives if something sets the time scale to zero while the board is up. A long frame hitch only makes the stamp shorter or skips it; the check still ends up at its proper size. A stampDuration of zero or less is handled separately, so nobody divides by zero by clearing the value in the inspector.

The player may dismiss the board before the stamp lands. The boxes are clones that are probably destroyed on close, so the coroutine tests the texture after the wait and the transform after every yielded frame, and ends quietly if either is gone. What the player earns does not depend on the animation, since the coroutine touches only the check's visibility, shader and scale.

A test should pin down that on a first show with day 3 only box 2 starts unchecked among the first three, and that after the delay plus the duration it is checked at its original scale. It should also cover a reopened board showing the check at once, a day count of 0 producing no check anywhere, and the board being closed during the wait without an exception. The default delay still has to be judged by eye against the window's opening animation, which is why the three values are public fields.

@@ -3,7 +3,8 @@
  * attendance to the server when the player confirms it. Init starts ShowIcon, which waits on
  * InitStart. InitStart runs SetDaysInfo to pick the board size and the slice of reward rows, runs
  * SettingPrefab to bind the layout, then clones the box template and fills each clone with its
- * icon, amount and press handlers. ShowIcon then marks past, today's and future boxes, and
+ * icon, amount and press handlers. ShowIcon then marks past, today's and future boxes (on a first
+ * show, today's check is stamped in a moment later by StampTodayCheck), and
  * AddedRewardInit fills the last-reward, remaining-days and bonus labels. Box indices are
  * zero-based and also index currentAttendEventDataList, so SetDaysInfo must run before any data
  * lookup. MessageConfirm, also registered as the UI closer, sends the update unless the board was
@@ -89,9 +90,24 @@
 
     string folderName = string.Empty;
     /// <summary>
-    /// True after ReShowAttendEvent; MessageConfirm then skips the server update.
+    /// True after ReShowAttendEvent; MessageConfirm then skips the server update, and ShowIcon
+    /// shows today's check at once instead of stamping it in.
     /// </summary>
     bool isReShow = false;
+
+    /// <summary>
+    /// Seconds between marking the boxes and today's check appearing on a first show.
+    /// </summary>
+    public float stampDelay = 0.4f;
+    /// <summary>
+    /// Seconds today's check takes to shrink to its normal size; zero or less shows it at that
+    /// size immediately.
+    /// </summary>
+    public float stampDuration = 0.2f;
+    /// <summary>
+    /// Size of today's check when it appears, as a multiple of its normal size.
+    /// </summary>
+    public float stampStartScale = 2.5f;
 
     /// <summary>
     /// Returns the row for a zero-based day index within the current slice; the list indexer throws
@@ -259,7 +275,8 @@
         Color dontGotItemColor = new Color(255f, 255f, 255f, 0f);
 
         // With continueAttendDay 3, boxes 0 and 1 are past (checked, tr20 day color), box 2 is
-        // today (yellow, checked, nTodayNumber = 2), and boxes 3 and up are future (transparent
+        // today (yellow, checked at once on a reopened board and stamped in later on a first
+        // show, nTodayNumber = 2), and boxes 3 and up are future (transparent
         // background, no check).
         for (int i = 0; i < rewardItemBoxs.Length; i++) {
             if (i < continueAttendDay - 1) {
@@ -279,8 +296,14 @@
                 rewardItemBoxs[i].day.GetComponent<MaterialConfig>().ChangeFontColor(Color.yellow);
 
                 rewardItemBoxs[i].backGround.color = gotItemColor;
-                rewardItemBoxs[i].checkedIcon.enabled = true;
-                rewardItemBoxs[i].checkedIcon.shader = StagePropertie.AlphaTest;
+                if (isReShow) {
+                    rewardItemBoxs[i].checkedIcon.enabled = true;
+                    rewardItemBoxs[i].checkedIcon.shader = StagePropertie.AlphaTest;
+                }
+                else {
+                    rewardItemBoxs[i].checkedIcon.enabled = false;
+                    StartCoroutine(StampTodayCheck(rewardItemBoxs[i].checkedIcon));
+                }
 
                 nTodayNumber = i;
             }
@@ -290,6 +313,42 @@
         }
 
         StartCoroutine(AddedRewardInit());
+    }
+
+    /// <summary>
+    /// Waits stampDelay, then shows today's check enlarged and shrinks it onto the box. It runs on
+    /// real time, so a changed time scale does not hold the check back.
+    /// </summary>
+    IEnumerator StampTodayCheck(UITexture checkedIcon) {
+        float startTime = Time.realtimeSinceStartup + stampDelay;
+        while (Time.realtimeSinceStartup < startTime) {
+            yield return null;
+        }
+
+        // The box may have been destroyed during the wait.
+        if (checkedIcon == null) {
+            yield break;
+        }
+
+        Transform checkedTransform = checkedIcon.transform;
+        Vector3 restScale = checkedTransform.localScale;
+
+        checkedIcon.enabled = true;
+        checkedIcon.shader = StagePropertie.AlphaTest;
+
+        float progress = 0.0f;
+        while (progress < 1.0f && checkedTransform != null) {
+            progress = 1.0f;
+            if (stampDuration > 0.0f) {
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / stampDuration);
+            }
+
+            // Squared progress speeds the check up as it lands; the factor ends at exactly 1.
+            float scale = Mathf.Lerp(stampStartScale, 1.0f, progress * progress);
+            checkedTransform.localScale = new Vector3(restScale.x * scale, restScale.y * scale, restScale.z);
+
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -644,7 +703,7 @@
 
     /// <summary>
     /// Reopens the board for the current count; isReShow stays true for this instance from then on,
-    /// so later confirms also skip the update.
+    /// so later confirms also skip the update and today's check is never stamped in again.
     /// </summary>
     public void ReShowAttendEvent() {
         isReShow = true;
